The report page settings control says nothing when something goes wrong. If the point or group list fails to load, the error escapes the selection handler and the tree just stays empty. Dragging a node that holds no points does nothing, and points dropped too near the end of the item list are quietly discarded. Tell the user on the control itself what failed and which points were left out, without modal boxes. SetPoints should tell its caller how many points it set. A load overtaken by a later selection should neither fill the tree nor report an error.

I start from the three moments where this control knows something has gone wrong and keeps it to itself. The combo box handler can fail while loading, the tree can refuse to start a drag, and a drop can lose points at the end of the item list. In each case the user sees an empty tree, a gesture that does nothing, or a grid that looks as though it accepted everything.

The load is the most serious one. comboBoxEditPointList_SelectedIndexChanged is an async void method, it empties the tree, and then it awaits LoadGroupList or LoadPointList with no try around either. No caller can await an async void method, so an exception from the load goes to the synchronization context and ends up in whatever application-wide handling exists, far from the combo box that caused it. The tree has already been set to null by then and stays that way, which looks exactly like a list with no entries.

The same handler has an ordering problem that matters as soon as errors are reported. The branch is picked from SelectedIndex before the await, but nothing looks at the selection again afterwards. Suppose the user picks index 0, whose load is slow, and then index 1, whose load is quick. The group source is bound first, and then the older load finishes and puts the point list back in the tree while the combo box says groups. If that older load fails instead, a naive catch blames the wrong list.

So I number the loads. Each run of the handler increments _loadRequest and keeps its own value, and both the success path and the catch ask whether that value is still the latest before they touch the screen. In the example, the index 0 run holds 1 and the index 1 run holds 2, so when the first one finishes late, 1 does not match 2 and its result or its error is dropped. Comparing SelectedIndex alone is weaker, because going from 0 to 1 and back to 0 makes the first load look current again. The same check covers a control that is disposed while a load is pending.

The drop has a gap that its own comment admits. SetPoints is documented as stopping silently at the end of the list, with the example of three points dropped on index 14 of 16 rows. Rows 14 and 15 are filled and the third point vanishes. The drop handler calls it, moves the focus to the first row and finishes, so the user only finds out by counting rows. A group can probably carry more points than a page has room for, which makes this an ordinary event.

I keep the stopping rule, because filling what fits is reasonable and refusing the whole drop would change what people get today. What changes is that SetPoints returns the number of points it wrote. The drop handler compares that with points.Length. With the same three points on index 14, the present code fills two rows and says nothing. The new code fills the same two rows, gets 2 back, and shows 「3点のうち2点を設定しました。行が足りないため残り1点は設定されていません。」.

I prefer the return value to doing the arithmetic in the drop handler, since the handler would otherwise have to repeat the rule by which SetPoints stops, and the two could drift apart. Going from void to int leaves any plain call statement compiling as before. Because the rows are filled in order, the points that did not fit are exactly those after the first setCount, so their names can be listed for the user as well. Three dropped at index 13 return 3, and no message appears.

The third silence is in treeListPoint_MouseMove. When the pointer leaves the drag box, the focused node is turned into points, and if the array is empty nothing happens at all. A group without members, or a node that only organises other nodes, probably lands here. The new branch names the node and says it has no points to set. It runs only when there is a focused node, so a failed load, which leaves the tree empty, does not have its explanation overwritten by a stray mouse movement.

For the display I reuse labelControlDragDrop, the hint about dragging, turning it red and swapping its text. A message box is the obvious alternative, but it fits badly here. The first load is probably started while the control is still being built, when there is no sensible window to own a box. The drop handler also runs inside the DoDragDrop call made by the tree, so a modal box there holds the drag open. The label needs no extra control and does not stop the user from carrying on.

Longer information goes in the label's tooltip. For a failed load that is ex.Message, which may be long or run over several lines and would not suit a one-line label. For a drop it is the names of the points left over, one per line. The visible text stays short and says what went wrong. For a load it asks the user to switch to another list and select this one again, because the handler reacts to a changed selection and picking the same entry again would probably do nothing.

The message also has to go away. ClearNotice puts the normal hint and colour back, and it runs when a list switch begins and when a drag with points begins. After an incomplete drop the red text therefore stays until the user's next action of that kind, which gives time to read it. The dialog can also assign another page to an existing control, and the text then lingers until the next drag or list switch. I accept that, since clearing it on a page change would also wipe a load failure that still applies.

Catching Exception broadly is deliberate. This is the outermost frame of an event handler, and whatever the load throws has the same meaning for the user, namely that the list is not there. The cost is that an application-wide handler no longer sees these failures, and the stack trace is not kept. What still has to be checked is whether the two load methods throw on failure at all. If one of them swallows its errors and returns normally, the tree stays empty without a message, and that has to be solved in the model.

The wording lives in private constants beside CELLS_COUNT. The rest of the program keeps its texts in Constant, and the messages can move there later, but keeping them here leaves this change self-contained. The dialog that hosts the control reads Page.SetItemList and CellMergeChecked, and neither is affected. It checks the items itself, and what a drop writes into the rows is the same as before.

Tests should pin down the return value of SetPoints first, as that needs no mouse: three points at index 14 of 16 give 2, three at index 13 give 3, and a start at index 16 gives 0. For loading, the useful cases are a failing load that leaves the tree empty and the label red, a following successful switch that restores the hint, and a slow first load finishing after a second one without altering tree or label. These probably need replaceable models, so a manual check with the data source unavailable may have to do at first.

@@ -31,6 +31,19 @@
         /// <summary>1頁の列数（B列～Q列）</summary>
         private const int CELLS_COUNT = 16;
 
+        /// <summary>一覧の読み込み失敗（{0}：一覧名）</summary>
+        private const string MESSAGE_LOAD_FAILED = "「{0}」を読み込めませんでした。別の一覧に切り替えてから選び直してください。";
+        /// <summary>計測点のないノードのドラッグ（{0}：ノード名）</summary>
+        private const string MESSAGE_NO_POINTS = "「{0}」には設定できる計測点がありません。";
+        /// <summary>行不足（{0}：ドロップした点数、{1}：設定した点数、{2}：残りの点数）</summary>
+        private const string MESSAGE_POINTS_LEFT_OVER = "{0}点のうち{1}点を設定しました。行が足りないため残り{2}点は設定されていません。";
+
+        /// <summary>
+        /// Number of the latest list load. A load whose number is no longer the latest has been
+        /// overtaken by another selection.
+        /// </summary>
+        private int _loadRequest;
+
         /// <summary>
         /// Bound page. Its SetItemList is the grid's data source, so edits made here and edits made
         /// in the grid act on the same list.
@@ -116,17 +129,66 @@
             // The tree is emptied before the await so it never shows the previous list while the
             // other one loads. Index 1 is the group entry, because the combo items are added
             // all-points first.
+            int request = ++_loadRequest;
             treeListPoint.DataSource = null;
-            if (comboBoxEditPointList.SelectedIndex == 1)
-            {
-                await _groupTreeModel.LoadGroupList();
-                treeListPoint.DataSource = _groupTreeModel.DataSource;
-            }
-            else
-            {
-                await _pointTreeModel.LoadPointList();
-                treeListPoint.DataSource = _pointTreeModel.DataSource;
-            }
+            ClearNotice();
+            try
+            {
+                object source;
+                if (comboBoxEditPointList.SelectedIndex == 1)
+                {
+                    await _groupTreeModel.LoadGroupList();
+                    source = _groupTreeModel.DataSource;
+                }
+                else
+                {
+                    await _pointTreeModel.LoadPointList();
+                    source = _pointTreeModel.DataSource;
+                }
+                if (IsCurrentLoad(request))
+                {
+                    treeListPoint.DataSource = source;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this handler, so a failure has to be reported here. An
+                // overtaken load stays quiet, because its list is no longer the selected one.
+                if (IsCurrentLoad(request))
+                {
+                    ShowNotice(string.Format(MESSAGE_LOAD_FAILED, comboBoxEditPointList.SelectedItem), ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最新の読み込みか（画面が破棄された後は常にfalse）
+        /// </summary>
+        private bool IsCurrentLoad(int request)
+        {
+            return request == _loadRequest && !IsDisposed;
+        }
+
+        /// <summary>
+        /// 操作説明ラベルに問題の内容を赤字で表示する
+        /// </summary>
+        /// <param name="message">表示する文</param>
+        /// <param name="detail">ツールチップに表示する詳細</param>
+        private void ShowNotice(string message, string detail)
+        {
+            labelControlDragDrop.Text = message;
+            labelControlDragDrop.ToolTip = detail;
+            labelControlDragDrop.Appearance.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// 操作説明ラベルを通常の表示に戻す
+        /// </summary>
+        private void ClearNotice()
+        {
+            labelControlDragDrop.Text = Constant.REPORT_ITEMVIEW_MESSAGE_DRAGDROPLABEL;
+            labelControlDragDrop.ToolTip = string.Empty;
+            labelControlDragDrop.Appearance.ForeColor = Color.Empty;
         }
 
         /// <summary>
@@ -162,10 +224,13 @@
         /// </summary>
         /// <param name="rowIndex">最初の行</param>
         /// <param name="points">設定する計測点</param>
-        public void SetPoints(int rowIndex, IEnumerable<PointInfo> points)
-        {
-            // Fills consecutive rows from rowIndex and stops silently at the end of the list.
-            // Dropping three points on index 14 of 16 rows fills 14 and 15 and discards the third.
+        /// <returns>設定した計測点の数（行が足りない場合はpointsの数より少ない）</returns>
+        public int SetPoints(int rowIndex, IEnumerable<PointInfo> points)
+        {
+            int setCount = 0;
+            // Fills consecutive rows from rowIndex and stops at the end of the list. Dropping
+            // three points on index 14 of 16 rows fills 14 and 15, discards the third and
+            // returns 2, so the caller can report what was left out.
             // A title or unit already typed is kept, while the reference point and decimal places
             // are always overwritten, with a missing decimal count becoming 0.
             var items = _page.SetItemList;
@@ -188,10 +253,12 @@
                     item.Unit = point.Unit;
                 }
                 item.DecimalPoint = point.DecimalPoint ?? 0;
+                setCount++;
             }
             // Element properties change without list events, so the grid is told to reread
             // everything.
             items.ResetBindings();
+            return setCount;
         }
 
         private void treeListPoint_MouseDown(object sender, MouseEventArgs e)
@@ -212,11 +279,18 @@
             if (!dragRect.Contains(e.Location))
             {
                 // 押した行はマウスダウン後にフォーカスされている
-                var points = NodePoints(treeListPoint.FocusedNode);
+                var node = treeListPoint.FocusedNode;
+                var points = NodePoints(node);
                 _dragReady = false;
                 if (points.Length > 0)
                 {
+                    ClearNotice();
                     treeListPoint.DoDragDrop(points, DragDropEffects.Copy);
+                }
+                else if (node != null)
+                {
+                    // Without a node the tree is empty, and a load failure shown there must stay.
+                    ShowNotice(string.Format(MESSAGE_NO_POINTS, node.GetValue("DISPNAME")), string.Empty);
                 }
             }
         }
@@ -233,9 +307,15 @@
             int row = DropRow(e);
             if (row >= 0 && e.Data.GetData(typeof(PointInfo[])) is PointInfo[] points)
             {
-                SetPoints(row, points);
+                int setCount = SetPoints(row, points);
                 // Focus moves to the row where the dropped points start.
                 gridViewItem.FocusedRowHandle = gridViewItem.GetRowHandle(row);
+                if (setCount < points.Length)
+                {
+                    // Rows are filled in order, so the points left out are the last ones.
+                    var leftOver = points.Skip(setCount).Select(point => point.Name);
+                    ShowNotice(string.Format(MESSAGE_POINTS_LEFT_OVER, points.Length, setCount, points.Length - setCount), string.Join(Environment.NewLine, leftOver));
+                }
             }
         }
 
